The Claus unit ignores oxygen. Its stated reaction is 2 H₂S + O₂ → 2 S + 2 H₂O, but any O₂ in the acid-gas feed goes to the tail gas untouched. Conversion is also never limited by the oxygen actually fed. As a result the outlets carry more mass than the feed, by one oxygen atom per mole of H₂S reacted. A feed short of air still reports full recovery and full waste heat.

When oxygen is part of the flowsheet, the unit should consume it stoichiometrically and cap conversion at what the O₂ allows. The achieved recovery fraction should be reported. Flowsheets without an oxygen compound should keep working as they do today.

Today Calculate reacts a clamped fraction `eff` of the feed H₂S and sends the same number of moles to the sulfur surrogate and to water, the 1:1 basis its comments describe. The tail gas starts as a full copy of the feed. Only the H₂S entry is lowered and the water entry raised. The reaction in the class summary needs half a mole of O₂ per mole of H₂S, but nothing in Calculate looks up oxygen at all. The oxygen atom that ends up in the product water therefore comes from nowhere. The feed's O₂, if any, leaves in the tail gas at its full inlet flow.

This shows up in the mass totals the unit computes itself. Per mole reacted, H₂S at about 34 g/mol becomes sulfur at about 32 g/mol plus water at about 18 g/mol. That creates roughly 16 g per mole that no inlet supplied. Take 9 mol/s H₂S and 5 mol/s O₂ at the default 0.97. The unit reacts 8.73 mol/s and leaves all 5 mol/s of O₂ in the tail gas. SulfurMassFlow plus TailGasMassFlow then exceeds FeedMassFlow by about 8.73 × 0.016 ≈ 0.14 kg/s.

The second symptom is that conversion ignores the oxidant. Take 9 mol/s H₂S with only 3 mol/s O₂. That oxygen supports at most 6 mol/s of H₂S, yet the unit still reacts 8.73 mol/s. It reports 8.73 × 220000 J/mol of waste heat and a recovery of 0.97.

I want the unit to treat oxygen the way it already treats water. A configurable compound key defaults to "Oxygen" and is matched case-insensitively against the feed's compound keys with the same FirstOrDefault pattern. The key is optional, like water.

If the key is found, the feed's O₂ caps the reacted moles at twice the O₂ moles, and the tail gas loses 0.5 mol of O₂ per mole reacted. If the key is absent, the behaviour stays as it is today: the air is treated as supplied from outside the flowsheet and is not tracked. This matters because the class summary promises that any H₂S-plus-inerts composition is accepted. Throwing when oxygen is missing would break every existing flowsheet built that way.

I considered scaling the configured fraction down or making the user enter an air ratio. The unit already works from the compound list for every other species, though, so letting the feed composition decide is more consistent. It also needs no new user input beyond the key.

Because sProduced, waterProduced and heatDuty are all derived from reactedMol after the cap is applied, limiting reactedMol in one place fixes the sulfur outlet, the water added to the tail, the mass totals and the energy stream together.

Results.RecoveryFraction is documented as the value actually used. When oxygen limits the reaction, the value used is reacted over fed H₂S, not the clamped configured fraction, so I store that and update its comment. The division is safe because the cap only engages when h2sMol × eff exceeds a non-negative limit, which needs h2sMol to be positive.

I also record the consumed O₂ in a new results property, so the results view can show it next to the H₂S figures. The Sulfur Recovery Fraction property keeps returning the stored configuration value. The property-test round trip on SulfurRecoveryFraction is therefore unaffected.

Adding a field to ClausConfiguration means newly saved units carry one more setting. Units saved before this change load with the default key, so old files still load. Several comments become false and need updating: the Calculate summary saying every other compound passes unchanged, the note that only water is optional among the lookups, the worked example, which holds only when enough O₂ is present or none is tracked, and the Out B line in the class summary.

The edge cases follow from the code. If the oxygen compound exists but the feed carries none of it, conversion drops to zero, all H₂S goes to the tail gas, the sulfur outlet has zero flow and the heat duty is zero. That is physically right, but it is a visible change for anyone who listed oxygen without feeding air. The tail-gas O₂ is floored at zero so that rounding cannot leave a tiny negative flow. With ample oxygen, the 9 mol/s and 5 mol/s example now gives 8.73 mol/s reacted and 0.635 mol/s O₂ in the tail gas. The mass totals then balance to within the molar-weight rounding of the compound data. With 3 mol/s O₂ it gives 6 mol/s reacted, 3 mol/s H₂S and no O₂ in the tail gas, a heat duty of 1,320,000 J/s and a reported recovery of about 0.667.

Tests should pin down three things. The first is mass closure of feed against the sulfur and tail-gas totals with oxygen present. The second is the oxygen-limited case's reacted moles, recovery and duty. The third is unchanged results for a feed whose compound list has no oxygen.

@@ -22,11 +22,12 @@
     /// Shortcut Claus sulfur-recovery unit. Reaction: 2 H₂S + O₂ → 2 S + 2 H₂O.
     ///
     /// A fixed fraction of feed H₂S converts to elemental sulfur, with reaction heat
-    /// reported on the energy stream.
+    /// reported on the energy stream. When the oxygen compound is in the compound list, the
+    /// conversion is capped by the feed O₂ and 0.5 mol O₂ is consumed per mol H₂S reacted.
     ///
-    /// Feed:  acid gas (any composition with H₂S + inerts).
+    /// Feed:  acid gas (any composition with H₂S + inerts, optionally with O₂/air).
     /// Out A: elemental sulfur.
-    /// Out B: tail gas — remaining H₂S, water and all other feed compounds.
+    /// Out B: tail gas — remaining H₂S, water, unconsumed O₂ and all other feed compounds.
     /// </summary>
     public class ClausConfiguration
     {
@@ -44,6 +45,8 @@
         public string SulfurSurrogate = "Sulfur";
         /// <summary>Water product compound key (co-product; stays in tail gas).</summary>
         public string WaterCompound = "Water";
+        /// <summary>Oxygen compound key (optional; consumed by the reaction when present).</summary>
+        public string OxygenCompound = "Oxygen";
     }
 
     /// <summary>
@@ -65,9 +68,14 @@
         public double WasteHeatDuty { get; set; }
         /// <summary>
         /// Holds the clamped 0–1 value actually used, which can differ from
-        /// Config.SulfurRecoveryFraction when the configured value lies outside that range.
+        /// Config.SulfurRecoveryFraction when the configured value lies outside that range. When
+        /// the feed O₂ limits the reaction it is the achieved fraction, reacted over fed H₂S.
         /// </summary>
         public double RecoveryFraction { get; set; }
+        /// <summary>
+        /// Moles of O₂ per second consumed by the reaction; zero when no oxygen compound is tracked.
+        /// </summary>
+        public double O2ConsumedMolPerS { get; set; }
         /// <summary>
         /// Aggregated contaminant summary of the feed, built by ContaminantAggregator from the same
         /// per-compound mole flows used in the split.
@@ -130,7 +138,9 @@
 
         /// <summary>
         /// Steady-state split with no energy balance. Outlet T and P come from Config, H₂S is
-        /// reacted by a fixed fraction, and every other compound passes to the tail gas unchanged.
+        /// reacted by a fixed fraction capped by the feed O₂ when an oxygen compound is present,
+        /// O₂ is drawn down stoichiometrically, and every other compound except the water product
+        /// passes to the tail gas unchanged.
         /// Missing connections, a non-positive feed, or an H₂S or sulfur key that is absent from
         /// the compound list each throw before any outlet is written.
         /// </summary>
@@ -170,19 +180,37 @@
 
             // Find the key compounds
             var eff = Math.Max(0.0, Math.Min(1.0, Config.SulfurRecoveryFraction));
-            // Lookups ignore case but must match the full compound name. Water is optional, while
-            // H₂S and sulfur are required just below.
+            // Lookups ignore case but must match the full compound name. Water and oxygen are
+            // optional, while H₂S and sulfur are required just below.
             var h2sKey = keys.FirstOrDefault(k => string.Equals(k, Config.H2SCompound, StringComparison.OrdinalIgnoreCase));
             var sKey = keys.FirstOrDefault(k => string.Equals(k, Config.SulfurSurrogate, StringComparison.OrdinalIgnoreCase));
             var waterKey = keys.FirstOrDefault(k => string.Equals(k, Config.WaterCompound, StringComparison.OrdinalIgnoreCase));
+            var o2Key = keys.FirstOrDefault(k => string.Equals(k, Config.OxygenCompound, StringComparison.OrdinalIgnoreCase));
 
             if (h2sKey == null) throw new InvalidOperationException($"H₂S compound '{Config.H2SCompound}' not found in feed compound list.");
             if (sKey == null) throw new InvalidOperationException($"Sulfur surrogate '{Config.SulfurSurrogate}' not in compound list. Add it to the flowsheet.");
 
             // Worked example: 9 mol/s H₂S at eff 0.97 gives 8.73 mol/s reacted and 0.27 mol/s left
-            // in the tail gas.
+            // in the tail gas, provided the feed carries at least 4.365 mol/s O₂ or no oxygen
+            // compound is tracked. With only 3 mol/s O₂ the reaction is capped at 6 mol/s.
             double h2sMol = feedMols[h2sKey];
             double reactedMol = h2sMol * eff;
+            double effUsed = eff;
+            // 2 H₂S + O₂ consumes 0.5 mol O₂ per mol H₂S. When the oxygen compound is in the list,
+            // the feed O₂ caps the conversion and is drawn down; without it, the oxygen is taken
+            // as supplied from outside the flowsheet and is not tracked.
+            double o2Consumed = 0.0;
+            if (o2Key != null)
+            {
+                double maxReacted = Math.Max(0.0, 2.0 * feedMols[o2Key]);
+                if (reactedMol > maxReacted)
+                {
+                    // Only reachable with h2sMol > 0, so the division is safe.
+                    reactedMol = maxReacted;
+                    effUsed = reactedMol / h2sMol;
+                }
+                o2Consumed = 0.5 * reactedMol;
+            }
             double remainingMol = h2sMol - reactedMol;
             // The surrogate is treated as S atoms with 1:1 stoich with H2S.
             double sProduced = reactedMol;
@@ -200,6 +228,11 @@
                 tailMols[k] = feedMols[k];  // unchanged on tail
             }
             tailMols[h2sKey] = remainingMol;        // unreacted H2S → tail
+            if (o2Key != null)
+            {
+                // Unconsumed O₂ stays in the tail gas; floored at zero against rounding.
+                tailMols[o2Key] = Math.Max(0.0, tailMols[o2Key] - o2Consumed);
+            }
             // When the flowsheet has no water compound, the produced water is not added to any
             // outlet.
             if (waterKey != null)
@@ -259,7 +292,8 @@
                 SulfurMassFlow = sulfurMass,
                 TailGasMassFlow = tailMass,
                 WasteHeatDuty = heatDuty,
-                RecoveryFraction = eff
+                RecoveryFraction = effUsed,
+                O2ConsumedMolPerS = o2Consumed
             };
         }
 
